A shop entry only displays correctly if it is set up once, while active, and then left on screen. If it is set up before its first activation, it loses its currency icon and badges when it appears. If it is set up again for another item, the previous item's badges and icon remain. If it is hidden just after it first appears, its content can stay 600 units off to the right for good.

An entry should always show exactly the item it was last given, with no leftover icon while the new one loads, and should always finish sliding into place. Setting it up again with an unchanged, already loaded icon should keep that icon.

The entry has three pieces of state that depend on when things happen: the badges, the icon and the slide. Each assumes one order of events, namely that the object wakes, is set up once and stays active. The code already admits another order, because the icon load is held in coroutine_ so that OnEnable can start it when the entry was inactive at setup. The other two pieces never got the same care, and the icon itself has no answer to a second setup.

The badges are the clearest case. Awake switches off goldIcon, yenIcon, saleIcon and dateBg unconditionally. Unity does not run Awake on an object that is instantiated inactive until it is first activated. So SetItemInfo on such an entry fills in everything, and then the first activation runs Awake and hides what was just shown. The texts survive, since Awake does not touch them, which leaves a price with nothing to say what currency it is in.

Take an item whose type is not "5", priced 12000, set up while inactive. Under the present lines the price reads "12,000" and the gold icon is switched on, and on activation Awake switches it off again. With the new lines SetItemInfo records that an item has been given, Awake sees that and leaves the badges alone, and the entry appears with "12,000" and the gold icon. An entry that wakes before any setup still has all four objects hidden, as today.

A second setup fails in the opposite direction. Nothing at the top of SetItemInfo puts the badges back to a neutral state, so they accumulate. An entry first given a type "5" item has the yen icon on; given a gold item next, it gets the gold icon too and shows both. Hiding all four in SetItemInfo, before the type is looked at, makes each call start from the same blank state that Awake provides. That is why I move the four calls into HideBadges and share it, instead of adding an else branch to every condition that shows a badge.

I considered dropping the hiding from Awake altogether and relying on SetItemInfo. That would let an entry that is active but not yet set up display whatever the prefab has switched on, which is a visible change nobody asks for. A plain flag, hasItemInfo_, keeps that case intact. I prefer the flag to comparing itemInfo with null because it states the question directly and does not depend on how ItemInfo is declared.

The icon has the same accumulation problem and a race besides. DownLoadItemIcon instantiates the first GameObject of the bundle under itemIconParent and keeps no reference to it, so a later setup cannot remove it. And if the second setup comes while the first load is still waiting, coroutine_ is simply overwritten and both loads run on. Both icons end up under the same parent, in whatever order the bundles arrive.

So the instance has to be remembered in itemIcon_, and a new setup has to stop the load in progress and destroy the icon it replaces. Stopping works with the IEnumerator already held in coroutine_, since that is the very object passed to StartCoroutine. The inner coroutine that comes from AssetBundleManager is started separately, so it is not stopped by this and can finish its own work. I like that, because the manager probably keeps bookkeeping that should not be cut off halfway. Only the part that would instantiate the outdated icon goes away.

Destroying the old icon at setup, and not when the new one arrives, is deliberate. Between the two there is either an empty spot or a picture of the wrong item beside the right name and price, and in a shop the empty spot is the better of the two. The exception is a repeated setup with the same url and an icon already in place: there is nothing to replace, so ShowItemIcon returns early and the picture does not blink. I limit that shortcut to a finished icon. If the earlier load has not produced one, perhaps because it failed, a new setup tries again, just as a repeated setup does now.

The slide is the third piece. Start moves the first child 600 units to the right and then waits 0.3 seconds before handing over to iTween. Deactivating the object kills that wait, and Unity calls Start only once. With a resting x of 0, an entry hidden 0.1 seconds after it appears has its child at 600, and when it is shown again nothing ever brings it back. With the new lines slideCoroutine_ is still set at that point, OnEnable starts the wait afresh, and the tween then runs from 600 to 0.

For that to work the resting position must outlive the coroutine, so it moves from the local originalX to slideTargetX_. Start measures and offsets exactly once and SlideIn does only the waiting and the tween. This split matters: restarting the whole of the present Start would read 600 as the resting position and push the child out to 1200. I also thought of snapping the child into place whenever the entry is disabled. That would mean stopping a tween in the middle, while repeating the wait follows the pattern the icon load already uses.

Once the wait is over slideCoroutine_ becomes null and the tween belongs to iTween. I leave that phase alone. The tween lives in its own component on the same object and should probably carry on when the object is active again, though that is worth one manual check. On the very first activation OnEnable runs before Start, finds slideCoroutine_ null and does nothing, so the slide is not started twice.

One more case concerns both coroutines. Disabling only this component, and not its GameObject, does not stop coroutines, yet enabling it again calls OnEnable. At present that starts a second icon load beside the first. Stopping the held coroutine before starting its replacement covers this for the icon and for the slide, and it is harmless when the old one has already died with the deactivation.

For callers the surface stays as it is. SetItemInfo, LimitedItem, OnClickShopItem and OnShopItemClicked keep their signatures, and I know that ItemShopManager picks the purchasable amounts from LimitedItem in its click handler, which SetItemInfo keeps assigning on each call. An entry set up once while active behaves as before: same texts, same badges, same 0.3 second wait and 0.6 second slide, and one icon.

Play mode checks should pin down the orders of events. Set up an inactive entry, activate it, and expect exactly one currency icon. Set up a type "5" item and then a gold one, and expect yenIcon off, goldIcon on and one child added under itemIconParent, both when the first load has finished and when it is still running. Repeat the same item after its icon has loaded and expect the same instance to remain. Finally, hide an entry during the 0.3 second wait, show it again, and expect the child's x to return to its starting value.

@@ -1,8 +1,11 @@
 /*
  * Displays one shop entry. SetItemInfo fills in the name, the price and the badges and loads the
  * item icon from an asset bundle; clicks are passed to whatever is subscribed to OnClickShopItem.
- * The first time the entry is active, its first child slides in from 600 units to the right. The
- * icon load is held in coroutine_ so OnEnable can start it when the entry was inactive at setup.
+ * The first time the entry is active, its first child slides in from 600 units to the right.
+ * SetItemInfo may be called before the entry is first active, and again for another item: each
+ * call replaces the badges and the icon of the call before. The icon load is held in coroutine_
+ * and the wait before the slide in slideCoroutine_, so OnEnable can start either one when the
+ * entry was inactive at setup or was hidden too early.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,8 @@
 	private const float appearMoveDuration = 0.6f;
 
 	private itemShopApi.ItemInfo itemInfo;
+	// True once SetItemInfo has run, which can be before Awake.
+	private bool hasItemInfo_;
 
 	[SerializeField]
 	private Text name;
@@ -44,13 +49,28 @@
 
 	private IEnumerator coroutine_;
 	private string iconUrl_;
+	// The icon on display, or null while there is none.
+	private GameObject itemIcon_;
 
 	private GameObject childNode;
 	private RectTransform childNodeRect;
+	// The x at which the first child comes to rest after the slide.
+	private float slideTargetX_;
+	private IEnumerator slideCoroutine_;
 
 	public bool LimitedItem { get; set; }
 
 	private void Awake()
+	{
+		// On an entry that was set up while inactive, Awake runs after SetItemInfo and must not
+		// hide the badges of the item again.
+		if (!hasItemInfo_)
+		{
+			HideBadges();
+		}
+	}
+
+	private void HideBadges()
 	{
 		goldIcon.SetActive(false);
 		yenIcon.SetActive(false);
@@ -58,22 +78,42 @@
 		dateBg.SetActive(false);
 	}
 
-	private IEnumerator Start()
+	private void Start()
+	{
+		// The resting x is read only here, before the offset; a restarted slide reuses it.
+		childNode = transform.GetChild(0).gameObject;
+		childNodeRect = childNode.GetComponent<RectTransform>();
+		slideTargetX_ = childNodeRect.anchoredPosition.x;
+		childNodeRect.anchoredPosition = new Vector2(slideTargetX_ + itemPositionOffsetX, childNodeRect.anchoredPosition.y);
+		StartSlideIn();
+	}
+
+	private void StartSlideIn()
+	{
+		// Disabling only this component leaves its coroutines running, so an earlier wait is
+		// stopped first.
+		if (slideCoroutine_ != null)
+		{
+			StopCoroutine(slideCoroutine_);
+		}
+		slideCoroutine_ = SlideIn();
+		StartCoroutine(slideCoroutine_);
+	}
+
+	private IEnumerator SlideIn()
 	{
 		// After 0.3 s the first child moves from 600 to the right back to its original x over 0.6
 		// s with an overshooting ease; iTween calls UpdateItemPosition by name on each step.
-		childNode = transform.GetChild(0).gameObject;
-		childNodeRect = childNode.GetComponent<RectTransform>();
-		var originalX = childNodeRect.anchoredPosition.x;
-		childNodeRect.anchoredPosition = new Vector2(childNodeRect.anchoredPosition.x + itemPositionOffsetX, childNodeRect.anchoredPosition.y);
 		yield return new WaitForSeconds(0.3f);
+		// A null slideCoroutine_ tells OnEnable that the tween has taken over.
+		slideCoroutine_ = null;
   
 		iTween.ValueTo(
 			gameObject,
 			iTween.Hash(
 				"time", appearMoveDuration,
 				"from", childNodeRect.anchoredPosition.x,
-				"to", originalX,
+				"to", slideTargetX_,
 				"easeType", iTween.EaseType.easeInOutBack,
 				"onUpdate", "UpdateItemPosition"
 			)
@@ -92,6 +132,10 @@
 		this.itemInfo = itemInfo;
 		this.LimitedItem = isLimitedItem;
 		name.text = itemInfo.name;
+
+		// Badges of an earlier item must not stay on beside those of this one.
+		hasItemInfo_ = true;
+		HideBadges();
 
 		// Type "5" prices show as plain numbers with the yen icon, e.g. 12000 stays "12000"; other
 		// types get comma grouping, "12,000", and the gold icon.
@@ -123,7 +167,30 @@
 
 		// ロード済の AssetBundle を使うので、AssetBundle にダウンロードした機能を使うのではなく、DownLoad でローカルロードする
 		string PLATFORM_DEP_PATH = "AssetBundles/Android/";
-		iconUrl_ = PLATFORM_DEP_PATH + itemInfo.imageUrl3D;
+		ShowItemIcon(PLATFORM_DEP_PATH + itemInfo.imageUrl3D);
+	}
+
+	private void ShowItemIcon(string url)
+	{
+		// The right icon is already on display.
+		if (itemIcon_ != null && iconUrl_ == url)
+		{
+			return;
+		}
+
+		// Neither a load still under way nor the icon of an earlier item may show up beside the
+		// new one.
+		if (coroutine_ != null)
+		{
+			StopCoroutine(coroutine_);
+		}
+		if (itemIcon_ != null)
+		{
+			Destroy(itemIcon_);
+			itemIcon_ = null;
+		}
+
+		iconUrl_ = url;
 		coroutine_ = DownLoadItemIcon(iconUrl_);
 		// StartCoroutine cannot run on an inactive object, so here the load waits for OnEnable.
 		if (!isActiveAndEnabled)
@@ -141,19 +208,27 @@
 		// asset becomes the icon.
 		var bundle = coroutine.Current as AssetBundle;
 
-		var itemIcon = Instantiate(bundle.LoadAllAssets<GameObject>()[0]) as GameObject;
-		itemIcon.transform.SetParent(itemIconParent.transform, false);
-		itemIcon.transform.localScale = Vector3.one;
+		itemIcon_ = Instantiate(bundle.LoadAllAssets<GameObject>()[0]) as GameObject;
+		itemIcon_.transform.SetParent(itemIconParent.transform, false);
+		itemIcon_.transform.localScale = Vector3.one;
 		// A null coroutine_ tells OnEnable that the load is done.
 		coroutine_ = null;
 	}
 
 	private void OnEnable()
 	{
+		// Hiding the entry during the wait before the slide ends that wait, and Start does not run
+		// a second time, so the wait is started again here.
+		if (slideCoroutine_ != null)
+		{
+			StartSlideIn();
+		}
+
 		if (coroutine_ != null)
 		{
 			// An unfinished load starts again from the beginning each time the object is enabled;
 			// a finished load clears coroutine_, so it does not run again.
+			StopCoroutine(coroutine_);
 			coroutine_ = DownLoadItemIcon(iconUrl_);
 			StartCoroutine(coroutine_);
 		}
